HtmlFormatter can read headings, lists and bold, italic or underlined text into a document, but GetText only gives back the plain text and line breaks of top-level paragraphs. A heading returns as an ordinary paragraph, emphasis disappears, and a list is left out together with its text. Anyone who loads a help text and reads it back therefore loses content.

GetText should return the headings with their level, the ordered and unordered lists including nested ones, and the emphasis. Plain paragraphs should come back as they do now, and SetText should display everything as before.

The two halves of this class are not equally capable. SetText gives runs a bold weight, an italic style or an underline, and NeuerAbsatz can place a paragraph in a list item. GetText ignores all of that: it loops over document.Blocks, skips everything that is not a Paragraph, and writes each remaining one between p tags. The header comment admits that formatting, headings and lists are lost on a round trip.

The list case is the worst, because text goes missing and not just its looks. A List is a Block but not a Paragraph, so the cast gives null and the loop moves on. For a document read from "<ul><li>eins</li></ul>", the current GetText returns an empty string. With the new code it returns "<ul><li>eins</li></ul>" again.

A second example shows the quieter loss. After reading "<h2>Info</h2><p>Ein <b>Wort</b></p>", the present lines give "<p>Info</p><p>Ein Wort</p>". The encoded text of each inline is appended without a look at its weight, and nothing in the document says that the first paragraph was a heading. The new lines give the input string back unchanged.

I know that the tooltip control assigns a new HtmlFormatter to the TextFormatter of its text box. Such a box probably calls GetText when its content changes and keeps the result as its text, which would make the loss stick. Whether that happens in the tooltip still has to be checked, but the formatter should be safe to use that way regardless.

Headings need something extra, because the document does not carry the information. SetText only counts open headings and makes their runs bold, so an h1 and an h4 look identical afterwards. Guessing a heading from an all-bold paragraph would turn an emphasised sentence into a heading and still not know the level. I therefore store the tag name in Paragraph.Tag when NeuerAbsatz creates the paragraph. That property has no visual effect, so the display stays as it is.

To know the level, the counter ueberschrift becomes a stack of names. An opening heading pushes its tag, and a closing one pops if anything is there, which follows the old rule that the counter never drops below zero. A single remembered name would be enough for tidy input, but with a heading nested in another the outer level would be wrong after the inner one closes. The bold test changes from a count above zero to a stack that is not empty, so it holds in the same cases.

Paragraph.Tag is open to any code, so GetText must not trust it blindly. Only a string that is h followed by a digit from 1 to 6 counts as a heading; any other value leaves the paragraph an ordinary one. Within a heading I write no b tags, since every run there is bold anyway and SetText makes it bold again. The small cost is that bold emphasis inside a heading is not kept as a separate tag, which cannot be seen in the display either.

For lists I want one method that writes a collection of blocks and calls itself for the blocks of every list item. Nested lists then need no special handling. The marker style decides between ol and ul: the numbered styles all follow Box in TextMarkerStyle, so roman or latin numbering also becomes ol. Blocks other than paragraphs and lists are still skipped, because SetText has no counterpart that would rebuild them.

The first paragraph of a list item is written without p tags. Otherwise "<li>eins</li>" would come back as "<li><p>eins</p></li>", which reads the same here but adds needless markup to the text. Later paragraphs in the same item do get their p tags, because without them the texts would run together when read again. A heading keeps its tag even as the first block.

The emphasis takes some care, since FontWeight and FontStyle are inherited. If the document itself is bold, every run reports bold, and a naive test would wrap all the text in b tags. I therefore compare with the document's own values and write b or i only where the document is not already bold or italic. TextDecorations is not inherited in that way, so I pass the underline state down from the paragraph and any enclosing Span.

Spans are worth supporting although SetText itself adds runs and line breaks. An editing control may well produce Bold or Underline elements, which are spans containing other inlines. The present code takes the text of such an element as a whole, so a line break inside it never becomes a br. Walking into the span writes both the break and the formatting of each inner run.

For a Run I read run.Text instead of building a TextRange. Inside list items a TextRange can probably pick up the bullet or number as part of its text, and that marker would then turn into content on the next reading. The remaining inline types keep the TextRange, so they contribute text as they do now. Runs without any text are left out, which avoids empty pairs such as b tags around nothing.

The visible change for callers is that GetText now returns more than p and br tags whenever the document has headings, lists or emphasis. A plain paragraph such as "<p>a &amp; b</p>" keeps its exact form, including the encoding. The order of the tags is fixed as b, i, u, so input with strong or em, or with another nesting, comes back in that form and not letter for letter. Whitespace still collapses when the result is read, and a leading run of only spaces is still dropped there.

Tests should pin the two examples above, a nested ol inside a ul, two paragraphs in one item, and a run that is bold, italic and underlined at once. They should also cover a heading nested in another, a foreign value in Paragraph.Tag, and a document whose own FontWeight is bold, where no b tags may appear. The most useful check overall is stability: reading the output of GetText and writing it again should give the same string for these inputs. As flow documents are WPF objects, the tests need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Converts between a FlowDocument and a small subset of HTML. SetText tokenizes the string with
- * one regex and walks the tokens once. Counters track open bold, italic, underline and heading
- * tags, and a stack tracks open lists. The current paragraph is dropped at block tags, so the next
- * text opens a new one in the right container. GetText writes back only the text and line breaks
- * of top-level paragraphs, so formatting, headings and lists are lost on a round trip.
+ * one regex and walks the tokens once. Counters track open bold, italic and underline tags, and
+ * stacks track open headings and lists. The current paragraph is dropped at block tags, so the
+ * next text opens a new one in the right container. GetText walks paragraphs and lists recursively
+ * and writes the tags back; it knows a heading by the tag name SetText leaves in Paragraph.Tag.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Reads the simple HTML of help and tooltip texts into a FlowDocument: paragraphs, line
     /// breaks, headings, lists, bold, italic and underline; head, style and script are left out,
-    /// other tags are dropped and their text kept. GetText writes the document back as paragraphs.
+    /// other tags are dropped and their text kept. GetText writes the document back in the same HTML.
     /// </summary>
     public sealed class HtmlFormatter : ITextFormatter
     {
@@ -29,28 +29,98 @@
         private static readonly Regex Token = new Regex(@"<!--.*?-->|<(/?)([a-zA-Z0-9]+)[^>]*?(/?)>|[^<]+|<", RegexOptions.Singleline);
 
         /// <summary>
-        /// Only paragraphs directly in Blocks are written; lists and other blocks are skipped, and
-        /// each inline's text is HTML-encoded.
+        /// Paragraphs, headings and lists are written with their bold, italic and underlined text;
+        /// other blocks are skipped, and each inline's text is HTML-encoded.
         /// </summary>
         public string GetText(FlowDocument document)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (Block block in document.Blocks)
-            {
+            SchreibeBloecke(sb, document, document.Blocks, false);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the blocks of the document or, with imEintrag, of a list item.
+        /// </summary>
+        private static void SchreibeBloecke(StringBuilder sb, FlowDocument document, BlockCollection bloecke, bool imEintrag)
+        {
+            foreach (Block block in bloecke)
+            {
+                List liste = block as List;
                 Paragraph p = block as Paragraph;
-                if (p == null)
-                    continue;
-                sb.Append("<p>");
-                foreach (Inline inline in p.Inlines)
-                {
-                    if (inline is LineBreak)
-                        sb.Append("<br>");
-                    else
-                        sb.Append(WebUtility.HtmlEncode(new TextRange(inline.ContentStart, inline.ContentEnd).Text));
-                }
-                sb.Append("</p>");
-            }
-            return sb.ToString();
+                if (liste != null)
+                {
+                    // The numbered marker styles all follow Box in the enumeration.
+                    string listenTag = liste.MarkerStyle > TextMarkerStyle.Box ? "ol" : "ul";
+                    sb.Append("<" + listenTag + ">");
+                    foreach (ListItem eintrag in liste.ListItems)
+                    {
+                        sb.Append("<li>");
+                        SchreibeBloecke(sb, document, eintrag.Blocks, true);
+                        sb.Append("</li>");
+                    }
+                    sb.Append("</" + listenTag + ">");
+                }
+                else if (p != null)
+                {
+                    // Tag may hold anything, so only the names of heading tags are accepted.
+                    string tag = p.Tag as string;
+                    bool ueberschrift = tag != null && Regex.IsMatch(tag, @"\Ah[1-6]\z");
+                    // The first paragraph of a list item needs no p tags of its own.
+                    if (!ueberschrift)
+                        tag = imEintrag && block == bloecke.FirstBlock ? null : "p";
+                    if (tag != null)
+                        sb.Append("<" + tag + ">");
+                    SchreibeInlines(sb, document, p.Inlines, ueberschrift, IstUnterstrichen(p.TextDecorations));
+                    if (tag != null)
+                        sb.Append("</" + tag + ">");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes inlines, walking into spans. The underline is passed down because, unlike weight
+        /// and style, it is not inherited by the inner inlines.
+        /// </summary>
+        private static void SchreibeInlines(StringBuilder sb, FlowDocument document, InlineCollection inlines, bool inUeberschrift, bool unterstrichen)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is LineBreak)
+                {
+                    sb.Append("<br>");
+                    continue;
+                }
+                bool linie = unterstrichen || IstUnterstrichen(inline.TextDecorations);
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    SchreibeInlines(sb, document, span.Inlines, inUeberschrift, linie);
+                    continue;
+                }
+                Run run = inline as Run;
+                string text = run != null ? run.Text : new TextRange(inline.ContentStart, inline.ContentEnd).Text;
+                if (text.Length == 0)
+                    continue;
+                // What the whole document already has is no emphasis; headings are always bold.
+                bool fett = !inUeberschrift && inline.FontWeight >= FontWeights.Bold && document.FontWeight < FontWeights.Bold;
+                bool kursiv = inline.FontStyle == FontStyles.Italic && document.FontStyle != FontStyles.Italic;
+                sb.Append(fett ? "<b>" : "").Append(kursiv ? "<i>" : "").Append(linie ? "<u>" : "");
+                sb.Append(WebUtility.HtmlEncode(text));
+                sb.Append(linie ? "</u>" : "").Append(kursiv ? "</i>" : "").Append(fett ? "</b>" : "");
+            }
+        }
+
+        private static bool IstUnterstrichen(TextDecorationCollection linien)
+        {
+            if (linien == null)
+                return false;
+            foreach (TextDecoration linie in linien)
+            {
+                if (linie.Location == TextDecorationLocation.Underline)
+                    return true;
+            }
+            return false;
         }
 
         public void SetText(FlowDocument document, string text)
@@ -60,7 +130,9 @@
             Paragraph absatz = null;
             // Nesting counters: opening tags increment them, closing tags decrement them but never
             // below zero, so a stray closing tag cannot cancel a later opening one.
-            int fett = 0, kursiv = 0, unterstrichen = 0, ueberschrift = 0;
+            int fett = 0, kursiv = 0, unterstrichen = 0;
+            // Names of the open heading tags, innermost on top.
+            Stack<string> ueberschriften = new Stack<string>();
             // Name of the tag whose content is being skipped; null while nothing is skipped.
             string auslassenBis = null;
             Stack<List> listen = new Stack<List>();
@@ -91,10 +163,10 @@
                     if (absatz == null && s.Trim().Length == 0)
                         continue;
                     if (absatz == null)
-                        absatz = NeuerAbsatz(document, listen);
+                        absatz = NeuerAbsatz(document, listen, ueberschriften);
                     Run run = new Run(s);
                     // Headings are shown only as bold text, not in a larger size.
-                    if (fett > 0 || ueberschrift > 0) run.FontWeight = FontWeights.Bold;
+                    if (fett > 0 || ueberschriften.Count > 0) run.FontWeight = FontWeights.Bold;
                     if (kursiv > 0) run.FontStyle = FontStyles.Italic;
                     if (unterstrichen > 0) run.TextDecorations = TextDecorations.Underline;
                     absatz.Inlines.Add(run);
@@ -113,7 +185,7 @@
                         break;
                     case "br":
                         if (absatz == null)
-                            absatz = NeuerAbsatz(document, listen);
+                            absatz = NeuerAbsatz(document, listen, ueberschriften);
                         absatz.Inlines.Add(new LineBreak());
                         break;
                     case "b":
@@ -133,7 +205,10 @@
                     case "h4":
                     case "h5":
                     case "h6":
-                        ueberschrift += ende ? (ueberschrift > 0 ? -1 : 0) : 1;
+                        if (!ende)
+                            ueberschriften.Push(tag);
+                        else if (ueberschriften.Count > 0)
+                            ueberschriften.Pop();
                         // Both the opening and the closing heading tag end the paragraph, so the
                         // heading text gets a paragraph of its own.
                         absatz = null;
@@ -189,11 +264,14 @@
         }
 
         /// <summary>
-        /// Starts a paragraph in the open list item, or in the document when no list is open.
-        /// </summary>
-        private static Paragraph NeuerAbsatz(FlowDocument document, Stack<List> listen)
+        /// Starts a paragraph in the open list item, or in the document when no list is open. Inside
+        /// a heading the paragraph's Tag gets the name of the heading tag, for GetText.
+        /// </summary>
+        private static Paragraph NeuerAbsatz(FlowDocument document, Stack<List> listen, Stack<string> ueberschriften)
         {
             Paragraph p = new Paragraph();
+            if (ueberschriften.Count > 0)
+                p.Tag = ueberschriften.Peek();
             if (listen.Count > 0)
             {
                 // Text after an opening list tag but before any li gets an item created for it
